The amount, image and name lookups for a placement's next rewarded-video reward each spell out the same steps: fetch the next entry, return an empty string if there is none, and build the currency reward from the entry's group. Only the last expression differs. The rule that a missing reward gives an empty text is written three times and held together by a comment. Rework these lookups so that the shared steps and the empty-text rule live in one place. The public methods and everything they return today must stay the same for callers.

The three label methods are the same body with a different last line. Each one calls GetNextWatchToEarnMessage, compares the message with null, returns string.Empty in that case, and otherwise passes message.currencyRewardGroup to GameCurrencyReward.CreateGameCurrencyReward. Only then do they part ways: one reads Amount and turns it into text, one calls GetCurrencyThumbnail, and one calls GetCurrencyName, all on the result of GetSingularCurrencyAmount.

The cost is in keeping the three in step. The comment in the amount method says that the image and name methods do the same for a placement with no next reward, which is a rule stated in one method about two others, with nothing to enforce it. If someone changes how an entry becomes a currency reward, or what a missing entry should yield, and touches only two of the bodies, the UI gets an amount and a picture that no longer agree. RewardedVideoAdsIcon asks for the amount and the image of the same placement, and RewardedVideoAdsModel uses all three lookups, so such a mismatch would probably show up on screen.

I want one private method that owns the whole path from placement to text, with the varying part passed in. DescribeNextReward takes the placement and a function from ICurrencyReward to string. It fetches the message, returns string.Empty when there is none, builds the reward and hands it to the function. Each public method then becomes a single statement saying which detail it wants, and a fourth detail later would need only its own expression.

The more obvious alternative is a helper that returns the ICurrencyReward, or null when there is no next entry. I decide against it for two reasons. Each label method would still need its own null check and its own string.Empty, so the rule I am trying to state once would stay in three places. It would also blur two cases: null could mean that no entry exists, or that the creation call itself gave back null. Today the second case fails at GetSingularCurrencyAmount, and a shared null check would quietly turn it into an empty label. Testing only the message keeps those cases apart.

I also consider letting the helper go one step further and pass the single currency amount to the function, since all three expressions start with GetSingularCurrencyAmount. That would mean naming the type that call returns in the signature, and nothing in these methods names it; they only chain from it. Stopping at ICurrencyReward, which the code already declares, leaves a small repeated call in each expression, and I accept that.

Two inputs show that results hold. Take a placement for which NextReward returns null: the present amount method stops at its check and returns an empty string, and the new one gets the same empty string from DescribeNextReward without the function ever running. Take an entry whose group yields a single amount of 50: the present code returns "50" from Amount.ToString(), and the new code runs that same expression on the same kind of reward and also returns "50". The image and name follow the same two routes.

The function type needs the System namespace, so that import joins the existing ones. The three lambdas use only their own parameter and capture nothing, so asking for a label does not build a closure over the placement. The comment about the empty label moves to the shared method and is reworded, because it no longer has to speak for neighbouring methods. GetNextWatchToEarnMessage stays as it is, and the public signatures do not change, so existing calls compile as before.

A test should pin down both routes for all three public methods: with no next entry each returns an empty string, and with a known entry each returns its own detail. The second half matters most, since the likeliest slip in this rework is pairing a method with the wrong expression, such as the name where the thumbnail belongs. Both are strings, so the compiler would not object. Such a test probably needs a config whose NextReward can be controlled, and whether RewardedVideoAdsConfigFactory allows that still has to be checked.

@@ -5,6 +5,7 @@
  * reward's single currency amount. HasWatchToEarnRewards asks the playback manager instead, so it
  * reports video availability rather than whether a next entry exists.
  */
+using System;
 using Belsavel.RewardedVideoAds;
 using Belsavel.Currency;
 
@@ -14,20 +15,28 @@
 	{
 		public static string GetRewardedItemAmountLabel(RewardedVideoAdsPlacement placement)
 		{
-			RewardedVideoAdsRewardSequenceEntryMessage message = GetNextWatchToEarnMessage(placement);
-			// A placement with no next reward yields an empty label. The image and name methods do
-			// the same.
-			if (message == null)
-			{
-				return string.Empty;
-			}
-
-			ICurrencyReward currencyReward = GameCurrencyReward.CreateGameCurrencyReward(message.currencyRewardGroup);
-
-			return currencyReward.GetSingularCurrencyAmount().Amount.ToString();
+			return DescribeNextReward(placement, reward => reward.GetSingularCurrencyAmount().Amount.ToString());
 		}
 
 		public static string GetRewardedItemImage(RewardedVideoAdsPlacement placement)
+		{
+			return DescribeNextReward(placement, reward => reward.GetSingularCurrencyAmount().GetCurrencyThumbnail());
+		}
+
+		public static string GetRewardedItemName(RewardedVideoAdsPlacement placement)
+		{
+			return DescribeNextReward(placement, reward => reward.GetSingularCurrencyAmount().GetCurrencyName());
+		}
+
+		public static bool HasWatchToEarnRewards(RewardedVideoAdsPlacement placement)
+		{
+			return RewardedVideoAdsPlaybackManagerFactory.GetRewardedVideoAdsPlaybackManager().IsVideoAvailableForPlacement(placement);
+		}
+
+		// Builds the currency reward of the placement's next reward entry and returns the detail
+		// that describe reads from it. A placement with no next reward yields an empty string,
+		// whichever detail is asked for.
+		private static string DescribeNextReward(RewardedVideoAdsPlacement placement, Func<ICurrencyReward, string> describe)
 		{
 			RewardedVideoAdsRewardSequenceEntryMessage message = GetNextWatchToEarnMessage(placement);
 			if (message == null)
@@ -37,25 +46,7 @@
 
 			ICurrencyReward currencyReward = GameCurrencyReward.CreateGameCurrencyReward(message.currencyRewardGroup);
 
-			return currencyReward.GetSingularCurrencyAmount().GetCurrencyThumbnail();
-		}
-
-		public static string GetRewardedItemName(RewardedVideoAdsPlacement placement)
-		{
-			RewardedVideoAdsRewardSequenceEntryMessage message = GetNextWatchToEarnMessage(placement);
-			if (message == null)
-			{
-				return string.Empty;
-			}
-
-			ICurrencyReward currencyReward = GameCurrencyReward.CreateGameCurrencyReward(message.currencyRewardGroup);
-
-			return currencyReward.GetSingularCurrencyAmount().GetCurrencyName();
-		}
-
-		public static bool HasWatchToEarnRewards(RewardedVideoAdsPlacement placement)
-		{
-			return RewardedVideoAdsPlaybackManagerFactory.GetRewardedVideoAdsPlaybackManager().IsVideoAvailableForPlacement(placement);
+			return describe(currencyReward);
 		}
 
 		private static RewardedVideoAdsRewardSequenceEntryMessage GetNextWatchToEarnMessage(RewardedVideoAdsPlacement placement)
